Binding capture in the launcher keeps listening after it has done its job. Once a key, mouse button or wheel notch has been accepted, or Escape has cancelled, the area still swallows every later click, key press and wheel turn and reports them again. Holding a key reports it again on every auto-repeat. Starting a second capture on the same area reports each input twice. Capture should take exactly one input, or one Escape, and then stop listening. Starting a new capture on an area should replace any capture still waiting there.

Capture wires three anonymous delegates onto the area: PreviewKeyDown, PreviewMouseDown and PreviewMouseWheel. Each one marks the event handled and calls accept with an integer, or cancel for Escape, except that the key handler does neither when CaptureKey returns zero or less. Nothing ever removes them. The doc comment promises to turn "the next input" into one integer, but the code turns every input from then on into one. The header comment says the wiring methods never detach their delegates. That is harmless for TextChanged or CheckedChanged, which are meant to run for the life of the view. For Capture it is a bug, because capture is a one-shot mode by nature.

The consequences follow from those lines. Suppose the user starts a binding and presses a key that CaptureKey maps to a positive number. accept gets that number, which is right. Later the user clicks elsewhere in the same area, and PreviewMouseDown marks the click handled and calls accept(1). The click never reaches the control underneath, and the binding is silently overwritten with the left button. Holding a key is just as bad: auto-repeat raises PreviewKeyDown again and again, so accept is called once per repeat. Escape also leaves all three handlers in place, so a cancelled capture keeps eating input. If the view starts a fresh capture on the same area, both sets of handlers fire, and every input reaches two accept callbacks.

The fix is to make each capture disarm itself. I turn the three anonymous delegates into named local handlers (KeyEventHandler, MouseButtonEventHandler, MouseWheelEventHandler) so they can be unsubscribed. A local release action removes all three from the area. The key handler calls release on Escape and whenever CaptureKey returns more than zero. The mouse-down and wheel handlers call release every time, since each of them always accepts. A key whose CaptureKey result is zero or less does not release. The current code leaves such an event unhandled so it keeps routing, and the capture should stay armed until a usable input arrives. That matches the existing comment, which stays true.

Order matters. release runs before accept or cancel. A view that binds several actions one after another will probably call Capture again from inside accept to arm the next binding. If release ran afterwards, the new Capture would find the old capture still pending and release it itself. Releasing first means the callback always sees a clean area.

The second half is replacing a capture that is still pending. I considered returning the release action to the caller so the view can cancel it. That would change Capture's signature from void, and every caller would have to keep the handle. Instead I keep a per-area record of the pending release in a static ConditionalWeakTable<FrameworkElement, Action>. A weak table keeps a discarded view from being held alive by a static field, which a plain Dictionary would do. At the start of Capture, any release already recorded for the area is invoked. The new release is stored once the handlers are attached. On .NET Framework the table has no AddOrUpdate, so release removes its own entry, but only if the stored value is still itself. After that, Add on the same area cannot collide. This needs System.Runtime.CompilerServices, so the import list gains that namespace.

Replacing a pending capture does not call the old cancel. The old capture is not being cancelled by the user. It is being superseded by the caller, who already knows it started a new one. Calling the old cancel could reset UI state that the new capture just set up. The doc comment should say so plainly.

Two examples. Under the present lines, a capture followed by a left click and then a wheel notch up gives accept(1) and then accept(134), and the binding ends up on the wheel. Under the new lines the same sequence gives only accept(1). The wheel notch then scrolls normally, because no handler marks it handled. A second example is two Capture calls on one area with accept callbacks A and B, followed by a middle click. Today both A(4) and B(4) run. With the change only B(4) runs, because the first capture was released when the second began.

Edge cases I want covered. An Alt combination still goes through Key.System and SystemKey exactly as before, and only the handled and release bookkeeping changes. A mouse press that starts a capture from a button click should not affect anything, because Capture attaches its handlers after that press has already been routed. If accept throws, release has already run, so the area is not left half-armed. Calling release twice is safe: removing a handler that is not attached is a no-op in WPF, and the table entry is only removed while it still points at that release.

The header comment says each wiring call adds another handler, and it needs a clause noting Capture as the exception. The Capture doc comment should state that the capture ends after the first accepted input or Escape, and that a new capture replaces a pending one. The other helpers keep their current semantics. Their handlers are meant to live as long as the view does.

A test should raise a key press that CaptureKey accepts, followed by a second key press and a mouse down, and assert that accept is called once. It should check that Escape calls cancel once and that a later click is neither handled nor forwarded. It should check that a key with a CaptureKey result of zero or less leaves the capture armed, so a following accepted key still gets through. It should check that two Capture calls on one area deliver one input only to the second accept. Finally, calling Capture from inside accept should produce a working second capture.

@@ -2,13 +2,17 @@
  * Small WPF helpers for the launcher's views: brush and theme loading, visibility and tooltips,
  * event wiring that reduces handlers to plain Actions, input capture for key binding, hyperlinks,
  * and wheel forwarding. The wiring methods attach delegates and never detach them, so each call
- * adds another handler.
+ * adds another handler. Capture is the exception: it removes its handlers after one input.
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows; using System.Windows.Controls; using System.Windows.Documents; using System.Windows.Input; using System.Windows.Markup; using System.Windows.Media; using System.Windows.Navigation;
 namespace TimeSplitters.Launcher {
     public static class Ui {
+        // The release action of the capture still waiting on each area, held weakly so a
+        // discarded view is not kept alive by this table.
+        static readonly ConditionalWeakTable<FrameworkElement, Action> pendingCaptures = new ConditionalWeakTable<FrameworkElement, Action>();
         /// <summary>
         /// Builds a new FontFamily on every read.
         /// </summary>
@@ -57,19 +61,37 @@
         /// Turns the next input on area into one integer passed to accept: keys go through
         /// GameSettings.CaptureKey; mouse buttons become 1 (left), 2 (right), 4 (middle), 5 (first
         /// extra) or 6 (any other); the wheel gives 134 up and 135 down. Escape calls cancel
-        /// instead.
+        /// instead. The capture ends after the first accepted input or Escape, and its handlers
+        /// are removed before accept or cancel runs. A new capture on the same area replaces one
+        /// still waiting there without calling its cancel.
         /// </summary>
         public static void Capture(FrameworkElement area, Action<int> accept, Action cancel) {
-            area.PreviewKeyDown += delegate(object s, KeyEventArgs e) {
-                if (e.Key == Key.Escape) { e.Handled = true; cancel(); return; }
+            // A capture still waiting on this area is disarmed first, so one input never reaches
+            // two accept callbacks.
+            Action previous;
+            if (pendingCaptures.TryGetValue(area, out previous)) previous();
+            KeyEventHandler keyDown = null; MouseButtonEventHandler mouseDown = null; MouseWheelEventHandler wheel = null;
+            Action release = null;
+            release = delegate {
+                area.PreviewKeyDown -= keyDown; area.PreviewMouseDown -= mouseDown; area.PreviewMouseWheel -= wheel;
+                Action current;
+                if (pendingCaptures.TryGetValue(area, out current) && current == release) pendingCaptures.Remove(area);
+            };
+            // release runs before accept or cancel so a callback may start the next capture.
+            keyDown = delegate(object s, KeyEventArgs e) {
+                if (e.Key == Key.Escape) { e.Handled = true; release(); cancel(); return; }
                 // Alt combinations arrive as Key.System with the real key in SystemKey. A
                 // CaptureKey result of zero or less leaves the event unhandled, so it keeps
-                // routing.
+                // routing and the capture stays armed.
                 int output = GameSettings.CaptureKey(KeyInterop.VirtualKeyFromKey(e.Key == Key.System ? e.SystemKey : e.Key));
-                if (output > 0) { e.Handled = true; accept(output); }
+                if (output > 0) { e.Handled = true; release(); accept(output); }
             };
-            area.PreviewMouseDown += delegate(object s, MouseButtonEventArgs e) { e.Handled = true; accept(e.ChangedButton == MouseButton.Left ? 1 : e.ChangedButton == MouseButton.Right ? 2 : e.ChangedButton == MouseButton.Middle ? 4 : e.ChangedButton == MouseButton.XButton1 ? 5 : 6); };
-            area.PreviewMouseWheel += delegate(object s, MouseWheelEventArgs e) { e.Handled = true; accept(e.Delta > 0 ? 134 : 135); };
+            mouseDown = delegate(object s, MouseButtonEventArgs e) { e.Handled = true; release(); accept(e.ChangedButton == MouseButton.Left ? 1 : e.ChangedButton == MouseButton.Right ? 2 : e.ChangedButton == MouseButton.Middle ? 4 : e.ChangedButton == MouseButton.XButton1 ? 5 : 6); };
+            wheel = delegate(object s, MouseWheelEventArgs e) { e.Handled = true; release(); accept(e.Delta > 0 ? 134 : 135); };
+            area.PreviewKeyDown += keyDown;
+            area.PreviewMouseDown += mouseDown;
+            area.PreviewMouseWheel += wheel;
+            pendingCaptures.Add(area, release);
         }
         public static void Link(TextBlock view, string label, string url, Action<string> open) {
             // new Uri throws on a relative or malformed url.
